When the game changes the Medium Cart's hierarchy, the TV Cart builder mostly carries on silently. A missing "Inside", "Phys Object Collider", "Cart Handle" or "Cart Grab Point" child, or missing wheel capsules, still produces a registered cart. That cart can have no bottom shelf floor, no visible handle, or no way to be pushed, and nothing in the log says why. Missing parts should be found before any cloning happens and named together in one clear failure. Less important parts that are missing should be reported as a warning rather than skipped without a word.

The builder already treats a few prerequisites as fatal: the TV body material, the base resource, its Item asset, and at least one wall collider. Its summary says it throws on any missing prerequisite so the caller's try/catch can log the failure and no cart is registered. The caller in the plugin simply invokes `CartPrefabBuilder.BuildAndRegister()`, so an exception here is the intended way to report a broken build. The rest of the method does not follow that promise. Nearly every other part of the Medium Cart is looked up with `root.Find` and guarded with `if (x)`. `PlaceBox` goes further and says outright that "A part the base cart lacks is skipped silently."

Some of those silent skips are harmless. Others leave a cart that should never have been registered. `root.Find("Inside")` returning null means the bottom shelf slab is never placed. The cloned cart then keeps the Medium Cart's inside volume at its old size and position, which has nothing to do with the AV shelves. A missing "Cart Handle" is worse. The renderer loop hides every renderer not under a direct child called "Cart Handle", and `IsUnder` returns false for all of them. The whole factory cart goes invisible, and the handle block is skipped as well. A missing "Cart Grab Point" goes straight into `TvPrefabBuilder.SetLocal` with no check. If there are no "Capsule" children, the wheel loop runs zero times and the cart has no wheel colliders at all. In every one of these cases the method reaches `Items.RegisterItem` and logs "Registered the TV Cart item." That is the opposite of helpful.

The wall check shows another weakness. It runs after `Object.Instantiate` has already created the clone under `TvPrefabBuilder.Holder`. When it throws, a half-built clone is left behind in the holder. If I added more throws at each `Find` site, the same thing would happen each time. Each throw would also report only the first missing part. A player or maintainer would then fix one name and hit the next.

So I want to validate the base resource itself, before cloning. The parts the reshaping cannot do without are "Inside", "Phys Object Collider", "Cart Handle" and "Cart Grab Point", all looked up as direct children with `Find`. I also need at least one child whose name contains "Cart Wall Collider", as the clone template, and at least one containing "Capsule". I check each of these on `baseCart.transform` and collect every miss into one list. If the list is not empty, I throw a single exception that names them all. The message reuses the wording of the existing "Base item ... not found" error, so the two read as a family. The four named parts live in a static readonly array next to the other constants. That keeps the list visible and easy to extend. The wall and capsule checks stay as inline predicates because they match on `Contains` rather than exact names.

I chose this over making `PlaceBox` throw because `PlaceBox` only receives a `Transform` and does not know which name was looked up. It would have to take a label just to produce a message. It also runs after the clone exists. Checking the prefab asset is safe: `Find` and `Cast<Transform>()` on a prefab's transform only read the hierarchy and change nothing. The clone is an exact copy, so every later `root.Find` for these names is guaranteed to succeed.

With that up-front check in place, the existing `walls.Count == 0` block can never fire. The same predicate has already been tested on the base. I replace it with a short comment saying the earlier check guarantees the template wall. That way the while loop's use of `walls[0]` is still explained. This does change the message for that case. A Medium Cart with no wall colliders now fails with the combined "is missing ..." text instead of "has no wall colliders". That is the point of the task, and the failure still happens, and still happens before registration.

`PlaceBox` keeps its null guard, because it is harmless and protects future callers. Its comment, though, would become false for the two callers that matter. I rewrite it to say the parts are checked against the base cart before cloning and the guard only stops a null from throwing. I leave the `if (handle)` guard as it is. After validation it is always true, and reindenting that block would add churn without changing any behaviour.

The remaining lookups are "Screen", "In Cart" and its `BoxCollider`, "Grab Area", "Thrust Effect" and the `ItemVolume` component. Losing any of them gives a cart that still works but looks or behaves slightly off. Aborting the whole item for a missing thrust effect would be heavy-handed. Still, they should not vanish without a trace. I collect their names into a second list created right after `root` is known, and add an `else` branch at each existing guard. "Screen" is recorded once, at the first `if (baseScreen)` where the lights are switched off. The later block that moves the screen needs no second entry. Once the mesh and TV are attached, a single `Plugin.Log.LogWarning` lists everything that was missing, if anything was, and says those parts were not adjusted. The file already logs through `Plugin.Log.LogInfo`, and `Plugin.Log` is probably a BepInEx `ManualLogSource`, so `LogWarning` sits beside it in the same API. The list needs `List<string>`, so `System.Collections.Generic` joins the usings.

Here is one example. Suppose a game update renames "Inside" and drops the wheel capsules. Today the clone is made, `PlaceBox(root.Find("Inside"), ...)` returns immediately, the wheel loop finds nothing, and the cart is registered with "Registered the TV Cart item." After the change, nothing is cloned. The exception reads: Base item "Items/Item Cart Medium" is missing "Inside", any wheel "Capsule". The game may have been updated. The caller's try/catch logs it and no cart is registered.

Here is a second example. Suppose the base cart simply has no "Thrust Effect" and its "In Cart" has no `BoxCollider`. Today the cart is built and registered with no remark. After the change, the same cart is built and registered. Before registration, one warning names the BoxCollider on "In Cart" and "Thrust Effect". The order of entries follows the order in which the builder reaches those parts.

The edge cases I care about are these. First, the required checks must use the same matching as the later code: exact direct-child `Find` for the named parts, and `Contains` for walls and capsules. Otherwise a cart could pass validation and still be skipped later, or fail validation for a name the later code would have accepted. Second, the optional warning must not fire on a healthy Medium Cart, since that would be noise on every launch. Every entry comes from an `else` on a guard that is true for the current base cart, so a normal build logs only the existing info line. Third, nothing before the validation mutates anything, so a failure leaves both the base resource and the holder untouched.

Nothing else changes. The geometry, the box layouts, the wall cloning and destroying, the Item clone, and the registration call and its refusal message all stay as they are. The only public surface is `BuildAndRegister` and `PrefabName`, and their signatures are unchanged. The new array is private.

A test should load a base cart stripped of one required part and assert three things: the exception is thrown, its message names that part, and no child was added under the holder. A second case should strip two required parts and check that both appear in one message. A third should strip only an optional part, such as "Grab Area", and assert that the item still registers and the warning names it. A last check on an untouched base cart should confirm that no warning is logged.

@@ -7,6 +7,7 @@
  * and the finished prefab is registered through REPOLib with its own cloned Item asset.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using REPOLib.Modules;
 using RepoTV.Model;
@@ -27,6 +28,15 @@
         private const string BaseResourcePath = "Items/Item Cart Medium";
         public const string PrefabName = "Item TV Cart";
 
+        /// <summary>
+        /// Direct children of the Medium Cart that the reshaping cannot do without. A missing one
+        /// aborts the build before the base cart is cloned.
+        /// </summary>
+        private static readonly string[] RequiredParts =
+        {
+            "Inside", "Phys Object Collider", "Cart Handle", "Cart Grab Point",
+        };
+
         // Model space (x across, z along the cart) to the cart's root frame: a quarter turn about Y.
         static Vector3 R(Vector3 v) => new Vector3(v.z, v.y, -v.x);
         /// <summary>
@@ -65,6 +75,29 @@
                 throw new Exception("Base Item asset for the Medium Cart not found.");
             }
 
+            // Every part the reshaping depends on is checked on the base resource before cloning,
+            // so a changed game fails here with all missing parts named at once, and no half-built
+            // clone is left under the holder.
+            Transform baseRoot = baseCart.transform;
+            var missingRequired = RequiredParts
+                .Where(name => baseRoot.Find(name) == null)
+                .Select(name => "\"" + name + "\"")
+                .ToList();
+            if (!baseRoot.Cast<Transform>().Any(t => t.name.Contains("Cart Wall Collider")))
+            {
+                missingRequired.Add("any \"Cart Wall Collider\"");
+            }
+            if (!baseRoot.Cast<Transform>().Any(t => t.name.Contains("Capsule")))
+            {
+                missingRequired.Add("any wheel \"Capsule\"");
+            }
+            if (missingRequired.Count > 0)
+            {
+                throw new Exception("Base item \"" + BaseResourcePath + "\" is missing "
+                    + string.Join(", ", missingRequired)
+                    + ". The game may have been updated.");
+            }
+
             // The clone is parented under the shared holder, not the base resource, so the game's
             // own Medium Cart stays untouched.
             GameObject prefab = Object.Instantiate(baseCart, TvPrefabBuilder.Holder.transform);
@@ -72,6 +105,9 @@
             // Every new child below is put on this same layer as the cloned cart.
             int layer = prefab.layer;
             Transform root = prefab.transform;
+            // Parts the cart can do without. Each one found missing is named in a single warning
+            // once the build is done.
+            var missingOptional = new List<string>();
 
             // Cart geometry (metres).
             const float floorY = -0.5f;
@@ -105,6 +141,10 @@
                     light.enabled = false;
                 }
             }
+            else
+            {
+                missingOptional.Add("\"Screen\"");
+            }
 
             // The TV offset is in the model frame. It places the TV collider boxes here and is
             // passed through R when the TV is attached.
@@ -130,11 +170,8 @@
                 .Where(t => t.name.Contains("Cart Wall Collider"))
                 .ToList();
 
-            // At least one wall is needed as the template for the clones.
-            if (walls.Count == 0)
-            {
-                throw new Exception("Medium Cart has no wall colliders; the game may have changed.");
-            }
+            // The check before cloning guarantees at least one wall to serve as the template for
+            // the clones.
 
             // The first wall is cloned until there is one per box. For instance, four walls and
             // seven boxes give three clones, all carrying the original name.
@@ -182,6 +219,14 @@
                     box.center = Vector3.zero;
                     box.size = Vector3.one;
                 }
+                else
+                {
+                    missingOptional.Add("the BoxCollider on \"In Cart\"");
+                }
+            }
+            else
+            {
+                missingOptional.Add("\"In Cart\"");
             }
 
             // Wheel capsules just above the floor.
@@ -238,6 +283,10 @@
                 grabArea.localRotation = new Quaternion(0.23f, 0f, 0f, 0.97f).normalized;
                 grabArea.localScale = new Vector3(0.7f, 0.26f, 0.17f);
             }
+            else
+            {
+                missingOptional.Add("\"Grab Area\"");
+            }
 
             if (baseScreen)
             {
@@ -253,11 +302,19 @@
                 // 0.15 on z.
                 thrust.localScale = new Vector3(cartX, cartZ, 0.15f);
             }
+            else
+            {
+                missingOptional.Add("\"Thrust Effect\"");
+            }
 
             var itemVolume = prefab.GetComponentInChildren<ItemVolume>(true);
             if (itemVolume)
             {
                 itemVolume.transform.localPosition = new Vector3(0, 0.1f, 0);
+            }
+            else
+            {
+                missingOptional.Add("an ItemVolume");
             }
 
             // A marker child at y = -0.2, low in the cart. Its use is left to the TV builder's
@@ -280,6 +337,14 @@
             // model-frame front.
             controller.tvRoot.localRotation = AvToCart;
 
+            // The cart still works without these, but each one left unadjusted is reported rather
+            // than skipped without a word.
+            if (missingOptional.Count > 0)
+            {
+                Plugin.Log.LogWarning("TV Cart built without " + string.Join(", ", missingOptional)
+                    + " from the Medium Cart; those parts were not adjusted. The game may have been updated.");
+            }
+
             // The cart gets its own Item asset, cloned from the Medium Cart's.
             Item item = TvPrefabBuilder.CloneItem(
                 baseAsset, PrefabName, "TV Cart",
@@ -304,7 +369,8 @@
         // applied twice.
         static void PlaceBox(Transform part, Vector3 centre, Vector3 size)
         {
-            // A part the base cart lacks is skipped silently.
+            // Callers pass parts checked against the base cart before cloning, so this guard only
+            // keeps a null from throwing here.
             if (!part)
             {
                 return;
